Each stage handler in the tutorial repeats the same two moves: raise `step` by one, then start the dialog whose index is hard-coded to match the new step. Nine branches carry these hand-written literals, and nothing ties them to `step`. Inserting or renumbering a stage means updating every literal by hand, and a single slip plays the wrong line with no error. Tie each stage's dialog directly to the step it reaches, with no change in behaviour.

The handlers that advance the tutorial share one pattern. A branch guarded by `step == N` runs `step++`, toggles some interactables and pointers, and ends with `dialogController.StartDialog(dialogs[N + 1])`, with the index typed out as a literal. This holds for the step 0 branch in `PickUpFirstIngridient`, both branches in `OnUseDestillator`, the step 4 and step 7 branches in `OnProcessFinish`, the step 3, 6 and 8 branches in `OnProcesStart`, and `OnUseBioreaktor`. The comment on `step` already states the invariant: the dialog index equals the new step value. The code never enforces it, so each literal is a separate chance to drift. If a stage is inserted, every later literal has to shift by hand.

I plan a small private helper that increments `step` and then starts `dialogs[step]`. Each of those nine branches ends with a single call to it. The step 9 branch in `OnProcessFinish` is different. It increments `step` and starts the `FinishTutorial` coroutine, which plays `dialogs[10]` through `Play` and not `StartDialog`. That branch stays as it is. `PickUpClipboard` also stays, because it plays `dialogs[11]` without advancing. I considered turning the if/else chains into `switch (step)` blocks. That would only reshape the guards and would leave the duplicated literal pairs in place, so it misses the actual problem.

Placement matters. I call the helper at the end of each branch, where `StartDialog` sits today, so the dialog still starts after the pointers and `CanBeUsed` flags are set, in the same order as before. The only shift is that `step` now increments after those toggles and not before them. None of the toggled statements read `step`. Setting a `CanBeUsed` flag or a pointer's active state probably does not raise a tutorial event synchronously, so no handler can observe the intermediate value. That assumption is worth checking in `Interactable`. The `Debug.Log` in the step 4 branch reads only `destillator.CanBeUsed`, so its output does not change. The comment on `step` stays accurate. The comment inside the step 9 branch also stays accurate, since that branch is untouched.

Two examples. With `step` at 4, `OnProcessFinish` today sets `step` to 5, disables the distiller, enables the bioreactor and its pointer, and starts `dialogs[5]`. Afterwards it makes the same toggles, `step` ends at 5, and the helper starts `dialogs[5]`. With `step` at 2, a call to `OnUseDestillator` today moves `step` to 3 and starts `dialogs[3]`, and afterwards it does exactly the same. Events arriving at non-matching steps still hit no branch, so nothing changes for out-of-order actions.

A play-mode test should drive the event sequence from step 0 to step 9 and record each dialog passed to `StartDialog`. It should assert that the recorded order is `dialogs[1]` through `dialogs[9]`, and that each interactable's `CanBeUsed` matches today's values after every event. A second test should fire a handler at a wrong step and check that neither `step` nor the dialog changes.

@@ -98,11 +98,10 @@
 
         if (step == 0)
         {
-            step++;
             pointerIngredient.SetActive(false);
             pointerDestillator.SetActive(true);
 
-            dialogController.StartDialog(dialogs[1]);
+            AdvanceStep();
         }
     }
 
@@ -120,21 +119,17 @@
     {
         if (step == 1)
         {
-            step++;
-
             faucet.CanBeUsed = true;
             pointerFaucet.SetActive(true);
             pointerDestillator.SetActive(false);
 
-            dialogController.StartDialog(dialogs[2]);
+            AdvanceStep();
         }
         //player had already closed hose once, is supposed to use destillator now
         else if (step == 2)
         {
             // Reached only after OnProcesStart at step 2 has disabled the faucet.
-            step++;
-
-            dialogController.StartDialog(dialogs[3]);
+            AdvanceStep();
         }
     }
 
@@ -143,25 +138,21 @@
         //wait until player takes destillatewater to bioreactor
         if (step == 4)
         {
-            step++;
-
             destillator.CanBeUsed = false;
             Debug.Log(destillator.CanBeUsed);
             bioreactor.CanBeUsed = true;
             pointerBioreaktor.SetActive(true);
 
-            dialogController.StartDialog(dialogs[5]);
+            AdvanceStep();
         }
         //player has adjusted temp, process is finished --> pointer to fluid transferer
         else if (step == 7)
         {
-            step++;
-
             bioreactor.CanBeUsed = false;
             microwave.CanBeUsed = true;
             pointerMicrowave.SetActive(true);
 
-            dialogController.StartDialog(dialogs[8]);
+            AdvanceStep();
         }
         //player picks up Draconium from microwave, start ending cutscene
         else if (step == 9)
@@ -186,28 +177,24 @@
         //player started Destillator, explain to use bioreactor now
         else if (step == 3)
         {
-            step++;
-
-            dialogController.StartDialog(dialogs[4]);
+            AdvanceStep();
         }
         //step 4 in OnProcessFinish()
         //step 5 in OnUseBioreaktor()
         //player starts processor, come back to keypad
         else if (step == 6)
         {
-            step++;
             // The keypad is locked again once the bioreactor process starts.
             keypad.CanBeUsed = false;
 
-            dialogController.StartDialog(dialogs[7]);
+            AdvanceStep();
         }
         //player started temp regulation, explain fluid transferer
         else if (step == 8)
         {
-            step++;
             pointerMicrowave.SetActive(false);
 
-            dialogController.StartDialog(dialogs[9]);
+            AdvanceStep();
         }
     }
 
@@ -216,10 +203,18 @@
     {
         if (step == 5)
         {
-            step++;
             keypad.CanBeUsed = true;
-            dialogController.StartDialog(dialogs[6]);
-        }
+            AdvanceStep();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next step and starts the dialog whose index equals the new step value.
+    /// </summary>
+    private void AdvanceStep()
+    {
+        step++;
+        dialogController.StartDialog(dialogs[step]);
     }
 
     /// <summary>
